When the rampage dash re-aims at the hero before it has fully entered the camera area, the random offset can point it further past the edge it is touching. It should only head back inward, so an off-screen monster reliably dashes onto the screen.

getHeroTargetSpeed takes toLeft, toTop, toRight and toBtm, but its body ignores them. It aims at the hero, adds up to ±5 of random offset on each axis, normalizes and scales by speed. In onFixedUpdate, while _deshInCameraArea is still false, touching an edge calls it with the negated out-flags, for example !_tXMinOut as toLeft. The caller clearly means "do not go toward a side you are already past", but nothing enforces that. When the hero is close, the offset can outweigh the real direction. A monster past the left edge with the hero 3 units to its right and an x offset of −4 gets angle.x = −1, so it dashes further out. The next step fires the same branch with a fresh random roll, so entry is delayed by chance.

I want to honour those flags inside getHeroTargetSpeed rather than at the call site. The flags are already passed, and the first aim in onAnimEnd passes all four as true, which keeps that path exactly as it is today. A forbidden component is mirrored instead of zeroed. That keeps the length, avoids a zero vector before Normalize, and keeps some of the intended randomness. In the example above, x becomes +1 and the dash heads inward. With the same x offset of −4, a hero 6 units to the right still gives +2 and is not touched.

One edge case matters. If both sides of an axis are flagged, as with a box wider than the camera, mirroring for one side would break the other. So an axis is only corrected when exactly one of its two flags is false, and otherwise it is left as computed. The floor case works too: standing on solid ground sets _tYMinOut, so toBtm is false and a re-aim can no longer head down into the floor.

Reflection after entry uses getReflectionSpeed and does not change. I also update the param docs and the onFixedUpdate comment that describes the re-aim. A test should pin down that all-true flags give the old result, that one false flag never yields a component pointing to that side, and that an axis with both flags false is left unchanged.

@@ -131,12 +131,28 @@
 	/// 取得朝英雄當前位置的速度.
 	/// </summary>
 	/// <param name="speed"></param>
+	/// <param name="toLeft">false 時不會朝左移動</param>
+	/// <param name="toTop">false 時不會朝上移動</param>
+	/// <param name="toRight">false 時不會朝右移動</param>
+	/// <param name="toBtm">false 時不會朝下移動</param>
 	Vector2 getHeroTargetSpeed(float speed, bool toLeft, bool toTop, bool toRight, bool toBtm)
 	{
 		// Direction to the hero plus a random offset of up to ±5 on each axis, normalized and
 		// scaled. Example: a hero 10 units to the right with no offset gives (speed, 0).
 		Vector2 angle = (Vector2)(MapUtility.HeroCtrlTrans.position - owner.CacheTransform.position)
 			+ new Vector2(UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(-5f, 5f));
+
+		// A component pointing toward a forbidden side is mirrored, so a re-aim never pushes the
+		// box further out. When both sides of an axis are forbidden, that axis is left as it is.
+		if (toLeft != toRight)
+		{
+			if ((!toLeft && angle.x < 0) || (!toRight && angle.x > 0)) angle.x *= -1;
+		}
+		if (toTop != toBtm)
+		{
+			if ((!toBtm && angle.y < 0) || (!toTop && angle.y > 0)) angle.y *= -1;
+		}
+
 		angle.Normalize();
 		return angle * speed;
 	}
@@ -237,8 +253,8 @@
 				if (_tXMinOut || _tXMaxOut || _tYMaxOut || _tYMinOut)
 				{
 					// Until the box has been fully inside once, touching an edge re-aims at the
-					// hero without shaking the camera, so a monster starting off-screen can dash
-					// in.
+					// hero, never toward a touched side, without shaking the camera, so a monster
+					// starting off-screen can dash in.
 					if (_deshInCameraArea)
 					{
 						_nowSpeed = getReflectionSpeed(_nowSpeed, mainColliderPack.colliderData.m_fDiveSpeed, _tXMinOut, _tXMaxOut, _tYMaxOut, _tYMinOut);
